The two clamp tests only try values outside the allowed ranges. Nothing shows that a value already inside a range is kept as set. A clamp that snapped every value to a bound, or reset it, would still pass. Cover the in-range case for ring speeds and for time and gravity scale.

RingDataIsClampedToItsRanges sets rotateSpeed, moveHorizontalSpeed and moveVerticalSpeed on a Ring_Big and calls Init(false). It has two cases. In the first, 3, 1 and 0.1 become 2, 0.05 and 0.05. In the second, 0.01, 0.001 and 0 become 0.1, 0.01 and 0.01. TimeScaleAndGravityAreClamped works the same way with two tuples. Time 3 becomes 2 and gravity 2 becomes 1.5. Time 0.5 becomes 0.8 and gravity 0.1 becomes 0.3. The test also checks that Time.timeScale follows and that the body's gravity is 1.5 times the kept value. Every value in both tests lies outside its range. So the tests pin the bounds but not the pass-through. An inverted comparison, or an implementation that always returns one bound, could satisfy some of these cases and still break normal play.

Both tests are already table-driven, so the natural fix is one more row in each table, not a new test. Each new row uses values strictly inside the ranges. I avoid the bounds on purpose. Whether 0.8 survives exact float equality depends on how the clamp is probably written. An interior value makes a clean claim: what goes in comes out. For the rings I use 1, 0.03 and 0.02, which lie inside 0.1–2 and 0.01–0.05. The expected values equal the inputs, so the check is exact equality on stored floats. For time and gravity I use 1.25 and 1. Both are exactly representable, and the body's gravity should come out at 1.5 for gravity 1.

Order matters in the time test. Every tuple is set on the same live game, and the in-range row comes last, after the low clamp to 0.8 and 0.3. So it also shows that an earlier clamp does not stick. Today, setting time 1.25 and gravity 1 is never tried. With the new row, the test expects the tuple (1.25, 1.25, 1) and a body gravity of 1.5. In the ring test, calling Init(false) with 1, 0.03 and 0.02 should leave all three unchanged.

The ring case list grows to three rows, so I pull it out into a local array with one row per line to keep the foreach readable. The comments above both loops only describe out-of-range values, so each gets a sentence about the in-range case.

@@ -203,9 +203,17 @@
     {
         Run();
         // Each case sets three speeds and calls Init(false), which clamps them: 3, 1 and 0.1
-        // become 2, 0.05 and 0.05, while 0.01, 0.001 and 0 become 0.1, 0.01 and 0.01.
+        // become 2, 0.05 and 0.05, while 0.01, 0.001 and 0 become 0.1, 0.01 and 0.01. Speeds
+        // already inside the ranges, 1, 0.03 and 0.02, are kept as they are, so Init moves no
+        // valid value to a bound.
         Ring ring = GameManager.pool.Spawn("Ring_Big").GetComponent<Ring>();
-        foreach (float[] c in new[] { new[] { 3f, 1f, 0.1f, 2f, 0.05f, 0.05f }, new[] { 0.01f, 0.001f, 0f, 0.1f, 0.01f, 0.01f } })
+        var cases = new[]
+        {
+            new[] { 3f, 1f, 0.1f, 2f, 0.05f, 0.05f },
+            new[] { 0.01f, 0.001f, 0f, 0.1f, 0.01f, 0.01f },
+            new[] { 1f, 0.03f, 0.02f, 1f, 0.03f, 0.02f },
+        };
+        foreach (float[] c in cases)
         {
             ring.rotateSpeed = c[0];
             ring.moveHorizontalSpeed = c[1];
@@ -259,10 +267,11 @@
         Start();
         var body = GameManager.PlayerManager.player.GetComponent<Rigidbody2D>();
         // Set and kept: time scale, gravity scale (the ball's is its base 1.5 times it).
-        foreach (var (time, timeKept, gravity, gravityKept) in new[] { (3f, 2f, 2f, 1.5f), (0.5f, 0.8f, 0.1f, 0.3f) })
+        foreach (var (time, timeKept, gravity, gravityKept) in new[] { (3f, 2f, 2f, 1.5f), (0.5f, 0.8f, 0.1f, 0.3f), (1.25f, 1.25f, 1f, 1f) })
         {
             // Out-of-range values are clamped as they are set: time 3 becomes 2 and 0.5 becomes
             // 0.8, and Time.timeScale follows; gravity 2 becomes 1.5 and 0.1 becomes 0.3.
+            // In-range values, time 1.25 and gravity 1, are kept as set even right after a clamp.
             GameManager.StageManager.timeScale = time;
             GameManager.PlayerManager.gravityScale = gravity;
             Assert.Equal((timeKept, timeKept, gravityKept), (GameManager.StageManager.timeScale, Time.timeScale, GameManager.PlayerManager.gravityScale));
